The pattern template selector always finds its bezel calibration templates through three fixed resource keys, so two views that want different triangle or overlap visuals can only get them by redefining those keys in resource scope. When nothing fits, it hands back an empty template and the pattern silently disappears. Let a view give an individual selector its own templates for horizontal triangles, vertical triangles and overlaps, plus one to show when no other template can be chosen. A selector with nothing assigned must keep choosing exactly as it does today.

The selector decides which visual a calibration pattern gets, and today that decision ends in a literal resource key. Above and Below lead to BezelTriangleHorizontalPatternTemplate, Left and Right lead to BezelTriangleVerticalPatternTemplate, and overlap patterns lead to BezelOverlapPatternTemplate whatever their direction. Each lookup starts from the container element through FindResource, so the only lever a view has is to place another resource under the same key somewhere closer to the container.

That lever is clumsy. A key redefined in a view's resources affects every selector resolving from inside that scope, and two lists side by side that want different triangles each need their own nested resource dictionary. The names are also only visible in the C# code, so a mistyped override does not fail; it is simply ignored and the outer resource keeps winning. The selector is an object that XAML instantiates anyway, so it is the natural place to carry the choice.

The second weakness is what happens when nothing is chosen. The local starts as a new DataTemplate with no content, and the comment beside it lists the outcomes that leave it in place: a container that is not a FrameworkElement, an item that is not a BezelCalibrationPattern, no matching case, or a FindResource that throws. An empty template most likely draws nothing at all, so during calibration the operator would see a missing pattern with only a console message, and that only in the throwing case.

I will add four settable DataTemplate properties: TriangleHorizontalTemplate, TriangleVerticalTemplate, OverlapTemplate and FallbackTemplate. All start as null. The first three replace the lookup for their own group when assigned, and the last one covers the cases where no template can be determined. The fields follow the trailing underscore and separate initializer line that the event argument classes in this code already use.

An alternative is to make the three resource keys configurable as strings. That would keep everything inside the resource system, but a wrong string still only shows up as a caught exception at run time. A property of type DataTemplate lets XAML supply either an inline template or a StaticResource reference, and a bad reference fails where it is written. Another option is a subclass per view overriding SelectTemplate, but each subclass would have to repeat the mapping from direction to template, which is precisely the part worth keeping in one place.

The choice between an assigned template and the resource is identical for all three groups, so it goes into one small static helper, PickTemplate. It returns the assigned template if there is one and otherwise performs the same FindResource call with the same key and the same as cast. The order matters: because the null-coalescing operator evaluates its right side only when needed, a view that assigns a template no longer needs the corresponding resource to exist, and no exception is raised or printed for it.

Take a triangle pattern with direction Left, in a view where BezelTriangleVerticalPatternTemplate is not defined anywhere. Under the present lines FindResource throws, the message goes to the console, and the caller receives the initial empty template. With TriangleVerticalTemplate assigned, the new lines return that template without any lookup. With only FallbackTemplate assigned, FindResource still throws and the message is still printed, but the local already holds the fallback, so the fallback is returned. With nothing assigned, the result is an empty template, as it is now.

The wrong-type case needs separate attention. Suppose BezelOverlapPatternTemplate resolves to a Style by mistake. The as cast yields null, that null overwrites the initial template, and the present code returns null. Seeding the local with the fallback is therefore not enough, because the assignment wipes it out. Returning dataTemplate ?? FallbackTemplate_ closes that hole: a view with a fallback gets it, and a view without one still gets null, so WPF's own handling of a null result is unchanged. I deliberately do not turn that null into an empty template, since that would alter selectors that assign nothing.

The fallback applies to everything the old comment lists, including a null item or an item that is not a pattern. That is broader than just missing resources, and a template written with bindings to pattern properties would find nothing to bind to for such items. I think one consistent meaning, namely that no template could be chosen, is easier to explain than a fallback that sometimes does not apply. It is opt-in, so nobody gets it by surprise. The three specific templates are different: they are consulted only once the item has been recognised as a pattern of the matching group.

Plain CLR properties have limits. They cannot be the target of a DynamicResource reference, and assigning one later does not make already realised containers choose again, because WPF calls a selector only when it needs a template. DataTemplateSelector is not a DependencyObject, so dependency properties are not available here without changing the base class. For a selector set up in markup before its items appear, this is adequate. The property summaries should state what happens while each one is null, since that is the question a XAML author will ask first.

Compatibility is mostly a matter of the defaults. The class keeps its implicit parameterless constructor and the SelectTemplate signature, so existing markup continues to load. The calibration control also constructs DisplayConfigChangedArgs and CurrentDisplayChangedArgs, but neither is involved in template choice, so they stay out of this. Several comments do need mending: the file header describes only the resource lookup, the comment at the start of SelectTemplate speaks only of an empty template, and the ones near the catch and the return describe results that now depend on the fallback.

Tests should use a FrameworkElement whose Resources hold distinct templates under the three keys. With nothing assigned, every direction must return the same resource instance as before. Each specific property should then be assigned in turn, checking that only its own group changes and that it works with the key absent. For the fallback, a missing key, a null item and a wrongly typed resource should all return the assigned instance, while the wrongly typed resource without a fallback must still return null. These need an STA thread because they create WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Picks WPF data templates for bezel calibration patterns and defines two event-argument classes
  * that report display cell changes. The selector maps a pattern's style and direction to a
- * resource key, looked up from the container element. Both argument classes are read-only after
- * construction, so their getters return exactly what the constructor received.
+ * template assigned to the selector or, when none is assigned, to a resource key looked up from
+ * the container element. A fallback template can cover the cases where no template is chosen.
+ * Both argument classes are read-only after construction, so their getters return exactly what
+ * the constructor received.
  */
 using System;
 using System.Windows;
@@ -12,11 +14,61 @@
 {
     public class PatternTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for triangle patterns with direction Above or Below. While it is null, the
+        /// resource BezelTriangleHorizontalPatternTemplate is used.
+        /// </summary>
+        public DataTemplate TriangleHorizontalTemplate
+        {
+            get { return TriangleHorizontalTemplate_; }
+            set { TriangleHorizontalTemplate_ = value; }
+        }
+        /// <summary>
+        /// Template for triangle patterns with direction Left or Right. While it is null, the
+        /// resource BezelTriangleVerticalPatternTemplate is used.
+        /// </summary>
+        public DataTemplate TriangleVerticalTemplate
+        {
+            get { return TriangleVerticalTemplate_; }
+            set { TriangleVerticalTemplate_ = value; }
+        }
+        /// <summary>
+        /// Template for overlap patterns of any direction. While it is null, the resource
+        /// BezelOverlapPatternTemplate is used.
+        /// </summary>
+        public DataTemplate OverlapTemplate
+        {
+            get { return OverlapTemplate_; }
+            set { OverlapTemplate_ = value; }
+        }
+        /// <summary>
+        /// Template returned when no other template can be chosen, whatever the item is. While it
+        /// is null, such items get an empty template, or null for a resource of the wrong type.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get { return FallbackTemplate_; }
+            set { FallbackTemplate_ = value; }
+        }
+        private DataTemplate TriangleHorizontalTemplate_
+            = null;
+        private DataTemplate TriangleVerticalTemplate_
+            = null;
+        private DataTemplate OverlapTemplate_
+            = null;
+        private DataTemplate FallbackTemplate_
+            = null;
+        // An assigned template wins, and the resource is then not looked up at all.
+        private static DataTemplate PickTemplate(DataTemplate assignedTemplate, FrameworkElement element, String resourceKey)
+        {
+            return assignedTemplate ?? (element.FindResource(resourceKey) as DataTemplate);
+        }
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
-            // This empty template is returned when the container is not a FrameworkElement, the
-            // item is not a BezelCalibrationPattern, no case matches, or FindResource throws.
-            DataTemplate dataTemplate = new DataTemplate();
+            // The fallback template, or an empty one when none is assigned, is returned when the
+            // container is not a FrameworkElement, the item is not a BezelCalibrationPattern, no
+            // case matches, or FindResource throws.
+            DataTemplate dataTemplate = FallbackTemplate_ ?? new DataTemplate();
             try
             {
                 FrameworkElement rPatternItemsControl = container as FrameworkElement;
@@ -31,18 +83,18 @@
                             case Direction.Below:
                                 // Above and Below patterns share the horizontal triangle template,
                                 // and Left and Right share the vertical one.
-                                dataTemplate = rPatternItemsControl.FindResource("BezelTriangleHorizontalPatternTemplate") as DataTemplate;
+                                dataTemplate = PickTemplate(TriangleHorizontalTemplate_, rPatternItemsControl, "BezelTriangleHorizontalPatternTemplate");
                                 break;
                             case Direction.Left:
                             case Direction.Right:
-                                dataTemplate = rPatternItemsControl.FindResource("BezelTriangleVerticalPatternTemplate") as DataTemplate;
+                                dataTemplate = PickTemplate(TriangleVerticalTemplate_, rPatternItemsControl, "BezelTriangleVerticalPatternTemplate");
                                 break;
                         }
                     }
                     else if (BezelCalibrationPatternStyle.Overlap == bezelCalibrationPattern.PatternStyle)
                     {
                         // Overlap patterns use one template whatever their direction.
-                        dataTemplate = rPatternItemsControl.FindResource("BezelOverlapPatternTemplate") as DataTemplate;
+                        dataTemplate = PickTemplate(OverlapTemplate_, rPatternItemsControl, "BezelOverlapPatternTemplate");
                     }
                 }
             }
@@ -50,12 +102,12 @@
             {
                 // FindResource throws when no resource with the key is found. Because the
                 // exception is only printed, the selector still returns a template, here the
-                // initial empty one.
+                // initial one, which is the fallback template or an empty one.
                 Console.WriteLine(rException.Message);
             }
-            // A found resource that is not a DataTemplate becomes null through the as cast, so
-            // null can be returned.
-            return dataTemplate;
+            // A found resource that is not a DataTemplate becomes null through the as cast. The
+            // fallback template then stands in, and null is returned only when none is assigned.
+            return dataTemplate ?? FallbackTemplate_;
         }
     }
     /// <summary>
